The host example always plays the same short script, and its output depends on what earlier runs left in the data folder. After one run the popups may never show again ("no popup card to click this run"). The ore miner never completes, the long haul is never touched, and a language change during play is never shown. A wrong argument crashes the host or is silently ignored.

The example should optionally start from no saved progress and play on until the ore miner unlocks. It should give the long haul some progress and, on request, switch the language mid-run. Bad arguments should get the usage line and exit code 2.

Today `Main` reads two positional arguments and nothing else. `args[0]` is the data folder. `args[1]`, if present, goes straight through `int.Parse` into `CatAPI.Lang.Lcid`, and anything after it is ignored. A non-numeric language such as "zh" therefore ends the host with an unhandled `FormatException` instead of the usage line. A third argument is accepted and has no effect. The only exit code 2 path is an empty argument list.

The script registers three achievements but plays only part of them. `first-light` is unlocked. `ore-miner` gets 2 of its 6 units. `long-haul` is registered without even keeping the returned `Achievement`, so nothing can ever move it. The output therefore never shows an incremental achievement reaching its target. It never shows the popup card that probably comes with that, and never shows a second progress bar on the panel.

The popup step already admits that its result depends on history: when no card exists it prints "(no popup card to click this run)". The plug-in probably stores progress under `GameConfig.achievementFolder`, so a second run against the same data folder starts with `first-light` already unlocked and shows no card. Someone comparing output between runs cannot tell a regression from leftover state. The example needs a way to start clean.

The last gap is language. The LCID is fixed before the plug-in loads, so the example never shows how the popup cards, the panel and the "Mod Achievements" toggle look when the player changes language while the statistics window is open. The `AchText` values carry both English and Simplified Chinese, so switching between 1033 and 2052 mid-run is a natural thing to show.

I am replacing the inline checks with one small parser, `ParseArgs`. It takes the folder first and an optional numeric LCID second, and accepts two options anywhere: `--fresh`, and `--switch-language` followed by an LCID. It returns false for a missing folder, an unknown `--` option, a non-numeric or non-positive switch LCID, a non-numeric positional LCID, or a third positional argument. `Main` prints one extended usage line for every such case and returns 2. I use `int.TryParse` rather than catching the exception from `int.Parse`, because every failure should land on the same usage path.

The alternative the code suggests is to keep indexing `args` and bolt on `args.Contains("--fresh")`. That breaks as soon as an option sits at index 1, where `int.Parse("--fresh")` would throw. It also cannot take a value after `--switch-language`. A single loop that knows which tokens are options and which are positional is the smallest thing that handles both.

With `--fresh`, the host deletes the achievement folder recursively before `Plugin` is added to the loader. Deleting it later would race the plug-in's own loading, which probably happens when the component is created or on its first frame. The folder is deleted only if it exists, so a first run on a fresh checkout behaves as before. A short "(cleared the saved achievement progress)" line makes the reset visible. It leaves out the absolute path so the output stays comparable between machines. The folder probably holds only what the plug-in and the game stub saved there, and that has to be checked before the option is recommended against a real game folder.

After the popup-card step, the sample mod goes on. `ore.AddProgress(4)` brings the ore miner from 2 to 6 of 6. `haul.AddProgress(40)` puts the long haul at 40 of 100, which needs the `long-haul` registration to keep its result in `haul`. Then the host runs 125 frames again, the same wait the first progress step uses before showing popups, and calls `Show` with its own step title. The statistics window is still open on the mod view at that point, so `Show` prints the popup cards and the panel entries with their progress texts in one go.

If `--switch-language` was given, `CatAPI.Lang.Lcid` is set to that value with the window still open. After two frames the screen is shown again under "language switched to" plus the number. The plug-in probably reads the language when it draws, and if it does not, the printed output shows exactly that. That is the point of a host example. Without the option the step is skipped, so a plain run stays as before apart from the new progress phase and the longer no-card message.

I am also extending the "(no popup card to click this run)" message to point at `--fresh`, because that is now the answer to why no card appeared. The header comment's usage line gets the two options so it matches the usage text the host prints.

Two examples pin the behaviour. With "data 2052", both today and afterwards the folder is "data" and the language is 2052. Nothing is deleted, and the new phase adds one "after the sample mod finishes the ore miner" block before quitting. With "data --fresh", today `int.Parse("--fresh")` throws and the host dies before loading the plug-in. Afterwards the saved progress is cleared, the language stays 1033, and the unlock of "first-light" produces a popup card on every run, so the click step always has a card. A value like "data zh" changes from a crash to the usage line and exit code 2. That is a visible difference, and it is the intended one.

What a check of this example should pin down: two consecutive `--fresh` runs print identical output. Arguments that fail to parse produce exit code 2 and the usage line on standard error. The ore miner shows as complete after the new phase. With `--switch-language 2052`, the last block carries the Chinese titles wherever the plug-in supports them. The quit messages stay last, so the plug-in still saves after the extra progress.

@@ -1,6 +1,7 @@
 // The host example: does the host's part for the plug-in (the game, the mod loader and the engine's frame
 // loop, on the stand-ins of stubs/) and a sample mod's calls, and prints what the screen shows.
-// Usage: dotnet run --project examples/Host -- <data folder> [language LCID]
+// Usage: dotnet run --project examples/Host -- <data folder> [language LCID] [--fresh] [--switch-language LCID]
+// --fresh clears the saved achievement progress first; --switch-language changes the game's language at the end.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,15 +19,21 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length < 1)
+            if (!ParseArgs(args, out string folder, out int lcid, out bool fresh, out int switchTo))
             {
-                Console.Error.WriteLine("usage: Host <data folder> [language LCID]");
+                Console.Error.WriteLine("usage: Host <data folder> [language LCID] [--fresh] [--switch-language LCID]");
                 return 2;
             }
             // The game: its achievement folder, no account, its language, its UI and one item.
-            GameConfig.achievementFolder = Path.Combine(Path.GetFullPath(args[0]), "achievements");
+            GameConfig.achievementFolder = Path.Combine(Path.GetFullPath(folder), "achievements");
+            if (fresh && Directory.Exists(GameConfig.achievementFolder))
+            {
+                // A fresh run starts from no saved progress, so every unlock shows its popup card.
+                Directory.Delete(GameConfig.achievementFolder, true);
+                Console.WriteLine("(cleared the saved achievement progress)");
+            }
             AccountData.me = new AccountData();
-            CatAPI.Lang.Lcid = args.Length > 1 ? int.Parse(args[1]) : 1033;
+            CatAPI.Lang.Lcid = lcid;
             LDB.items.Add(new ItemProto { ID = 1001, iconPath = "Icons/iron-ore" });
             UIGame ui = GameScene.Build().uiGame;
 
@@ -39,7 +46,7 @@
             Achievement first = mod.Register("first-light", AchText.En("First Light").ZhCN("第一道光"), AchText.En("Start the sample mod.").ZhCN("启动示例模组。"),
                 1, AchIcon.FromEmbeddedPng(typeof(Program).Assembly, "SampleMod.star.png"));
             Achievement ore = mod.Register("ore-miner", AchText.En("Ore Miner").ZhCN("矿工"), AchText.En("Mine 6 iron ore.").ZhCN("开采 6 块铁矿。"), 6, AchIcon.Item(1001));
-            mod.Register("long-haul", AchText.En("Long Haul").ZhCN("长途"), AchText.En("Travel 100 light years.").ZhCN("航行 100 光年。"), 100);
+            Achievement haul = mod.Register("long-haul", AchText.En("Long Haul").ZhCN("长途"), AchText.En("Travel 100 light years.").ZhCN("航行 100 光年。"), 100);
 
             // The engine runs frames; the game's preload finishes after the first.
             Frames(1);
@@ -62,12 +69,26 @@
             Frames(2);
             Show("clicked the toggle \"" + label + "\"", ui);
             UIVariousPopupCard newest = PopupCards(ui).FirstOrDefault();
-            if (newest == null) Console.WriteLine("(no popup card to click this run)");
+            if (newest == null) Console.WriteLine("(no popup card to click this run; --fresh clears the saved progress)");
             else
             {
                 newest.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData { button = PointerEventData.InputButton.Left });
                 Frames(2);
                 Show("left click on the popup card \"" + newest.titleText.text + "\"", ui);
+            }
+
+            // The sample mod goes on: the ore miner completes and the long haul gets under way.
+            ore.AddProgress(4);
+            haul.AddProgress(40);
+            Frames(125);
+            Show("after the sample mod finishes the ore miner", ui);
+
+            // The player switches the game's language with the statistics window still open.
+            if (switchTo != 0)
+            {
+                CatAPI.Lang.Lcid = switchTo;
+                Frames(2);
+                Show("language switched to " + switchTo, ui);
             }
 
             // The engine quits.
@@ -85,6 +106,34 @@
                 loader.SendMessage("LateUpdate");
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>Reads the command line: the data folder, an optional language LCID, then the options in any place.</summary>
+        private static bool ParseArgs(string[] args, out string folder, out int lcid, out bool fresh, out int switchTo)
+        {
+            folder = null;
+            lcid = 1033;
+            fresh = false;
+            switchTo = 0;
+            bool lcidSeen = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--fresh") fresh = true;
+                else if (arg == "--switch-language")
+                {
+                    if (++i >= args.Length || !int.TryParse(args[i], out switchTo) || switchTo <= 0) return false;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal)) return false;
+                else if (folder == null) folder = arg;
+                else if (!lcidSeen)
+                {
+                    if (!int.TryParse(arg, out lcid)) return false;
+                    lcidSeen = true;
+                }
+                else return false;
+            }
+            return folder != null;
         }
 
         private static UIVariousPopupCard[] PopupCards(UIGame ui) =>
